The two sides of a card comparison in PKResultShow are handled by hand-copied statements. The card lists, the display seat indexes, the row lookups, the card copying and both flights are each written once for side 1 and again for side 2. A wrong digit in any copy would mix the sides up, and every change to the animation has to be made twice.

We want the steps for one side to exist in a single place and be applied to both. The animation, its timing, its callbacks and the inspector fields must stay exactly as they are.

The class animates two seats at once, and every step is spelled out for each of them. flyIn looks up comp1 and comp2, hides each, places pk1 and pk2 on them, fetches pl1 and pl2, copies the cards into pkPokerList1 and pkPokerList2, and starts two tweens. flyOut starts two more tweens, and onFlyOutComplete looks up the same two rows again to show them.

The cause is that nothing in the code stands for a side. What belongs together is spread over parallel names: pk1, anchor1, pkPokerList1 and dSeatIndex1 make up one side, and the same names ending in 2 make up the other. Only the digit ties them together, and the compiler cannot check a digit. If a line passed pl1.getPokers() to pkPokerList2, it would compile and show the wrong cards on the second flying row.

The display indexes add a second awkwardness. They are fields only so that flyIn, flyOut and onFlyOutComplete can each turn them back into a row or a start position. The comment on them has to warn that they must not change during a run. What those methods really need is the row and the position, and both are already known at the moment showPk works out the indexes.

So I introduce a small private nested class, PKSide. It is built with a flying row and an anchor, and it finds the PokerList of that flying row itself. Before each run it receives the seat row and the position to return to. It has one method for flying in, one for flying out and one for showing the seat row again. The outer class holds side1 and side2 and asks each to do its part.

I considered helper methods on the outer class. A fly-in helper would need the flying row, its card list, the anchor and the display index, and the caller would still have to choose four matching names for each call. That shortens the bodies but keeps the pairing by digit. Parallel arrays indexed by 0 and 1 have the same weakness, with an index in place of the digit. With an object the pairing is made once, in Start, where side1 gets pk1 and anchor1 and side2 gets pk2 and anchor2.

The fields pk1, pk2 and their anchors have to stay as they are, because the scene or prefab probably refers to them by name and renaming them would drop the assignments. PKSide is therefore not something to fill in from the inspector. It is a plain runtime object made in Start from the existing references, at the point where the two GetComponent calls stand today. If pk1 has no PokerList, the stored reference is null, just as it is now.

One distinction must survive. The fly-in starts from the row's current localPosition, while the fly-out ends at the entry of initPositions recorded earlier. Usually these are probably equal, but they need not be. PKSide keeps them apart: flyIn reads the position from the seat row when it runs, and the return target is handed over separately through setSeat.

Take a run where the display indexes come out as 1 and 3, where initPositions[1] is (-300, 40, 0) and the row at index 1 currently sits at (-290, 40, 0). Under the present lines pk1 is placed at (-290, 40, 0), moves to the anchor1 position, and later returns to (-300, 40, 0). Under the new lines side1 receives row 1 and (-300, 40, 0), places pk1 at (-290, 40, 0), moves it to the same anchor and returns it to (-300, 40, 0). Row 3 goes through the same steps with pk2 and anchor2.

For cards, suppose the row at index 3 holds the codes 5, 18 and 31. Today pl2.getPokers() is passed to pkPokerList2.setPokers, so pk2 shows those three. Afterwards side2 reads them from its own seat row and passes them to its own flying list, with the same outcome. The row is still hidden before its cards are read, so whatever getPokers does on an inactive object, it does in the same state as now.

The order between the two sides does shift slightly. At present both rows are hidden first, then both flying rows are placed, then both card lists are copied, then both tweens start. In the new form side 1 finishes all its steps before side 2 begins. It all happens within one call, with no yield in between, so no frame is drawn half done. The steps of one side do not use anything belonging to the other, provided the two seats are different, as a comparison requires.

The completion callbacks need care. Only the pk1 tween carries onComplete in each direction, and that has to remain, because a second callback would start stayShow twice or run the restore twice. For that reason the flight methods return the Tweener and the outer class attaches onFlyInComplate or onFlyOutComplete to side1 only. PKSide does not know about the sequence, and the durations are still passed in from flyInTime and flyOutTime.

A second result that arrives in the middle of a run behaves as before. Today showPk overwrites the indexes, so a later fly-out and restore use the new seats, and rows hidden for the earlier pair are not shown by that restore. With setSeat the row and the return position are overwritten at the same moment, so the effect is the same. That may deserve attention of its own, but it would be a change of behaviour, and this work is meant to have none.

Some comments stop being true and have to follow. The header says the fly-out reads initPositions, but now each run takes its targets from there when showPk prepares the sides. The need for Start to record them first still holds, so I only correct the reason. The warning about stable indexes goes with the fields, and its substance moves to setSeat, since the row and the target are what must hold still now. The comment in showPk about the indexes being set before flyIn changes likewise.

A play-mode check should pin down the parts that are easy to cross. With different cards in two rows, each flying row should show the cards of its own seat and head for its own anchor. A row moved after Start should show the start at its current position and the return to the recorded one. After the fly-out both seat rows should be active again, and each completion callback should have run once. Swapping the two seats in the result is a good second case, because it would expose any side that is tied to a fixed row.

@@ -3,7 +3,8 @@
  * the two seats' rows are hidden, their cards are copied onto the flying rows pk1 and pk2 placed
  * at the same spots, and these are tweened to anchor1 and anchor2. After a flash the loser marker
  * shows, then both copies fly back to the rows' recorded start positions and the rows are shown
- * again. Start must record initPositions before any result plays, since the fly-out reads them.
+ * again. Start must record initPositions before any result plays, since each run takes its
+ * fly-out targets from them.
  */
 using com.priravo.game.poker.message;
 using com.priravo.utils;
@@ -90,27 +91,19 @@
         private Vector3[] initPositions;
 
         /// <summary>
-        /// /pk牌1
-        /// </summary>
-        private PokerList pkPokerList1;
-
-        /// <summary>
-        /// /pk牌2
-        /// </summary>
-        private PokerList pkPokerList2;
+        /// The side that flies pk1 to anchor1
+        /// </summary>
+        private PKSide side1;
+
+        /// <summary>
+        /// The side that flies pk2 to anchor2
+        /// </summary>
+        private PKSide side2;
 
         /// <summary>
         /// 激活牌
         /// </summary>
         private GamePokerData current;
-
-        /// <summary>
-        /// Display indexes of the two seats. flyIn, flyOut and onFlyOutComplete all read them, so
-        /// they must stay the same during one run.
-        /// </summary>
-        private int dSeatIndex1;
-
-        private int dSeatIndex2;
 
         /// <summary>
         /// A value of 1 marks the anchor2 side as the loser; any other value marks anchor1.
@@ -136,8 +129,8 @@
                 }
             }
 
-            this.pkPokerList1 = this.pk1.gameObject.GetComponent<PokerList>();
-            this.pkPokerList2 = this.pk2.gameObject.GetComponent<PokerList>();
+            this.side1 = new PKSide(this.pk1, this.anchor1);
+            this.side2 = new PKSide(this.pk2, this.anchor2);
 
             //监听激活扑克数据
             this.current = GamePokerData.getCurrent();
@@ -223,9 +216,11 @@
             // seat, in display order.
             int total = this.pokerLists.Length;
             int mySeatIndex = GameTable.instance.getMySeatIndex();
-            this.dSeatIndex1 = SeatUtils.getDisplayIndexBySeatIndex(seatIndex1, mySeatIndex, total);
-            this.dSeatIndex2 = SeatUtils.getDisplayIndexBySeatIndex(seatIndex2, mySeatIndex, total);
-            // The display indexes are set just above, before flyIn reads them.
+            int dSeatIndex1 = SeatUtils.getDisplayIndexBySeatIndex(seatIndex1, mySeatIndex, total);
+            int dSeatIndex2 = SeatUtils.getDisplayIndexBySeatIndex(seatIndex2, mySeatIndex, total);
+            // Each side gets its row and fly-out target here, before flyIn uses them.
+            this.side1.setSeat(this.pokerLists[dSeatIndex1], this.initPositions[dSeatIndex1]);
+            this.side2.setSeat(this.pokerLists[dSeatIndex2], this.initPositions[dSeatIndex2]);
             this.flyIn();
         }
 
@@ -265,26 +260,9 @@
         /// </summary>
         private void flyIn()
         {
-            RectTransform comp1 = this.pokerLists[this.dSeatIndex1];
-            RectTransform comp2 = this.pokerLists[this.dSeatIndex2];
-
-            //清空自身
-            comp1.gameObject.SetActive(false);
-            // Hidden so that only the flying copies are visible during the animation.
-            comp2.gameObject.SetActive(false);
-            this.pk1.localPosition = comp1.localPosition;
-            this.pk2.localPosition = comp2.localPosition;
-
-            //复制牌区
-            PokerList pl1 = comp1.gameObject.GetComponent<PokerList>();
-            PokerList pl2 = comp2.gameObject.GetComponent<PokerList>();
-            // Copies the card arrays from the hidden rows onto the flying rows.
-            this.pkPokerList1.setPokers(pl1.getPokers());
-            this.pkPokerList2.setPokers(pl2.getPokers());
-
-            //飞到锚点x
-            this.pk1.DOLocalMove(this.anchor1.localPosition, this.flyInTime).onComplete = this.onFlyInComplate;
-            this.pk2.DOLocalMove(this.anchor2.localPosition, this.flyInTime);
+            // Only side1 triggers the completion.
+            this.side1.flyIn(this.flyInTime).onComplete = this.onFlyInComplate;
+            this.side2.flyIn(this.flyInTime);
         }
 
         /// <summary>
@@ -292,10 +270,10 @@
         /// </summary>
         private void flyOut()
         {
-            // Flies back to the recorded start positions of the two display seats; only pk1
+            // Flies back to the recorded start positions of the two display seats; only side1
             // triggers the completion.
-            this.pk1.DOLocalMove(this.initPositions[this.dSeatIndex1], this.flyOutTime).onComplete = this.onFlyOutComplete;
-            this.pk2.DOLocalMove(this.initPositions[this.dSeatIndex2], this.flyOutTime);
+            this.side1.flyOut(this.flyOutTime).onComplete = this.onFlyOutComplete;
+            this.side2.flyOut(this.flyOutTime);
         }
 
         /// <summary>
@@ -313,12 +291,9 @@
         /// </summary>
         private void onFlyOutComplete()
         {
-            RectTransform comp1 = this.pokerLists[this.dSeatIndex1];
-            RectTransform comp2 = this.pokerLists[this.dSeatIndex2];
-
             //恢复
-            comp1.gameObject.SetActive(true);
-            comp2.gameObject.SetActive(true);
+            this.side1.showSeatRow();
+            this.side2.showSeatRow();
 
             // Hides the shared objects until the next result.
             this.show(false);
@@ -335,5 +310,54 @@
                 this.showGameObjects[i].SetActive(showMode);
             }
         }
+
+        /// <summary>
+        /// One side of the comparison: a flying row, its anchor and the seat row it stands in for.
+        /// </summary>
+        private class PKSide
+        {
+            private readonly RectTransform pk;
+            private readonly RectTransform anchor;
+            private readonly PokerList pkPokerList;
+            private RectTransform seatRow;
+            private Vector3 returnPosition;
+
+            public PKSide(RectTransform pk, RectTransform anchor)
+            {
+                this.pk = pk;
+                this.anchor = anchor;
+                this.pkPokerList = pk.gameObject.GetComponent<PokerList>();
+            }
+
+            // The other methods all rely on these values, so they must stay the same during one run.
+            public void setSeat(RectTransform seatRow, Vector3 returnPosition)
+            {
+                this.seatRow = seatRow;
+                this.returnPosition = returnPosition;
+            }
+
+            public Tweener flyIn(float time)
+            {
+                // Hidden so that only the flying copy is visible during the animation.
+                this.seatRow.gameObject.SetActive(false);
+                this.pk.localPosition = this.seatRow.localPosition;
+
+                //复制牌区
+                this.pkPokerList.setPokers(this.seatRow.gameObject.GetComponent<PokerList>().getPokers());
+
+                //飞到锚点x
+                return this.pk.DOLocalMove(this.anchor.localPosition, time);
+            }
+
+            public Tweener flyOut(float time)
+            {
+                return this.pk.DOLocalMove(this.returnPosition, time);
+            }
+
+            public void showSeatRow()
+            {
+                this.seatRow.gameObject.SetActive(true);
+            }
+        }
     }
 }
